The reminder form's mail support is a loose set of setters for client and message fields. Sending one notification means creating the client, message, sender address and credentials yourself and then making about a dozen calls in the right order. Recipients can only be added one address string at a time, so a user-entered list separated by semicolons or commas has to be split and cleaned up by hand.

We want one call that sends a complete reminder mail from plain values: server, port, SSL, login, sender, a recipient list, subject, body, HTML flag, priority and timeout. It should release what it creates, and it should refuse an empty recipient list up front rather than failing late inside the send.

Today the mail part of these helpers is a column of one-line setters: SetSmtpEnableSsl, SetUseDefaultCredentials, SetSmtpCredentials and SetSmtpTimeout on the client, and SetMailFrom, GetMailTo, AddMailRecipient, SetMailSubject, SetMailBodyEncoding, SetMailPriority, SetMailBody and SetMailBodyIsHtml on the message, ending in SendMail. Each casts its object arguments and touches one property. Nothing here creates an SmtpClient, a MailMessage, a MailAddress or a credential object, so any caller probably builds those itself with new and then walks through the setters one by one. The header comment promises that every helper is a single framework call, and the mail block keeps that promise. That is exactly why sending a mail is spread over so many lines wherever it happens.

This costs more than verbosity. The order of the calls matters, and nothing enforces it. On SmtpClient, setting UseDefaultCredentials to false after assigning Credentials clears the credentials again. A caller who sets them in the natural reading order therefore sends without authentication and gets a rejection from the server. Releasing the message is also left to the caller. DisposeResource exists, but nothing ties it to SendMail, so an exception thrown by Send leaves the message undisposed unless every caller writes its own try/finally.

Recipients are the other gap. AddMailRecipient forwards one string to MailAddressCollection.Add. A reminder tool most likely takes recipients from a text box where a user types several addresses. Take a value of two addresses separated by a semicolon, with a stray trailing comma. Under the present lines that whole string reaches MailAddressCollection.Add, which does not treat semicolons as separators and is likely to reject the text as malformed. The failure surfaces only when the message is being built, with an error message about address format rather than about the list. With the new helper the same text is split on ',' and ';' into three pieces, one of them empty. Each piece is trimmed and the empty ones are skipped, so exactly two recipients are added and the count 2 is returned.

I want the file to keep its shape: small cast-and-call helpers in the same style, with fully qualified framework names and short comments stating behaviour. So I add the missing constructors as helpers of the same kind. CreateSmtpClient takes a host and a port. CreateNetworkCredential returns a System.Net.NetworkCredential, which implements ICredentialsByHost, so its result fits the existing cast in SetSmtpCredentials unchanged. CreateMailMessage and CreateMailAddress round out the set. Each goes next to the setters it feeds, so the mail block reads in the order a message is put together. Writing System.Net.NetworkCredential out in full means no new using directive is needed, which matches how System.Net.ICredentialsByHost is already written.

AddMailRecipients builds on SplitString, TrimText, GetLength and AddMailRecipient. It splits the list on commas and semicolons, trims each piece, skips empty ones, adds the rest one at a time and returns how many it added. A null list adds nothing and returns 0 instead of throwing, because "no recipients" is a state the caller has to handle anyway. I also considered passing the whole list straight to MailAddressCollection.Add, since that method already understands commas. But it does not understand semicolons, and reporting a count would then mean reading back the collection. Splitting here keeps the rule visible. The limitation is that a quoted display name containing a comma or semicolon gets cut in two. Reminder recipients are plain addresses, and I note that in the summary so nobody relies on display names.

SendReminderMail is the composed operation. It creates the message and fills in the recipients first. If none are usable it throws ArgumentException naming recipientList, before it creates or touches any client, so no connection is ever opened for a mail that cannot be delivered. Otherwise it sets the sender through CreateMailAddress, then subject, UTF-8 body encoding via GetUtf8Encoding, priority, body and HTML flag. After that it creates the client, sets SSL, sets UseDefaultCredentials to false, assigns credentials when a user name is given, sets the timeout and calls SendMail. It returns the recipient count, so a caller can confirm who was addressed.

The credential step follows the SmtpClient rule above. UseDefaultCredentials is set to false before Credentials is assigned, so the assignment sticks. When the user name is null or empty I skip the credential object completely instead of building one with empty strings. A relay that accepts unauthenticated mail then gets a plain session, not a failed login attempt.

Release happens in a finally block. The message goes through the existing DisposeResource. SmtpClient implements IDisposable only on newer framework versions, and DisposeResource casts hard to IDisposable, which would throw InvalidCastException on an older runtime. So the client is tested with an as-cast and disposed only when it can be. The client variable starts as null, so a failure before it is created, such as the empty-recipient exception or a malformed sender address, disposes only the message. The exception itself is not swallowed: SmtpException from the send and FormatException from CreateMailAddress still reach the caller, as they would through the individual helpers.

The new method takes twelve parameters, which is a lot. I still prefer it to a settings object, for two reasons. This file's helpers all take plain values, and a new type would be more than the maintenance of this mail block needs. The existing setters are left exactly as they are. Anyone who needs something the composite does not cover, such as attachments or CC, can keep assembling a message by hand, and nothing that calls the old helpers changes behaviour.

The header comment becomes false once one helper stops being a one-liner, so I reword it. It now says nearly all helpers are one-liners and names SendReminderMail as the one that composes the mail helpers to build, send and release a whole message. The rest of that comment, about cast failures and null targets, stays as it is.

For edge cases, an empty subject or body is passed through unchanged, since MailMessage accepts both. A timeout less than zero is handed to SetSmtpTimeout as before, and SmtpClient itself rejects it with ArgumentOutOfRangeException. That happens after the message is built but before any send, and the finally block still releases the message. A list made only of separators, such as ";, ;", adds nothing and produces the ArgumentException. A null sender fails in the MailAddress constructor with ArgumentNullException.

Tests should pin down the splitting rules of AddMailRecipients on a fresh MailMessage's To collection: a mixed comma and semicolon list with blanks yields the expected count and addresses, and null yields 0. They should check that SendReminderMail with an empty list throws ArgumentException and never reaches a client. Using a pickup-directory client is not possible through this signature, so the send path itself is best covered by an integration check against a local test server. That check should confirm that credentials are present when a user name is given, which guards the UseDefaultCredentials ordering.

@@ -1,10 +1,12 @@
 /*
- * Collects one-line static helpers for the reminder form, each of which takes plain object
- * arguments, casts them back to their real types and makes a single framework call. The work they
+ * Collects static helpers for the reminder form. Nearly all are one-liners that take plain object
+ * arguments, cast them back to their real types and make a single framework call. The work they
  * cover includes grid lookups and recolouring, text and number parsing, hashing and Base64,
  * threads, SMTP mail and writing a text file. A handful of them forward to instance methods of the
- * form, the market object and the message and help forms. A cast to the wrong type throws
- * InvalidCastException, and a null target throws NullReferenceException when a member is used.
+ * form, the market object and the message and help forms. SendReminderMail is the exception: it
+ * composes the mail helpers to build, send and release a whole message in one call. A cast to the
+ * wrong type throws InvalidCastException, and a null target throws NullReferenceException when a
+ * member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +436,11 @@
             // whitespace.
             return ((string)text).Split((char[])separators);
         }
+        internal static object CreateSmtpClient(object host, int port)
+        {
+            // No connection is made until SendMail is called.
+            return new System.Net.Mail.SmtpClient((string)host, port);
+        }
         internal static void SetSmtpEnableSsl(object smtpClient, bool enableSsl)
         {
             ((System.Net.Mail.SmtpClient)smtpClient).EnableSsl = enableSsl;
@@ -446,10 +453,26 @@
         {
             ((System.Net.Mail.SmtpClient)smtpClient).Credentials = (System.Net.ICredentialsByHost)credentials;
         }
+        internal static object CreateNetworkCredential(object userName, object password)
+        {
+            // NetworkCredential implements ICredentialsByHost, so the result can go straight to
+            // SetSmtpCredentials. Set UseDefaultCredentials to false first, or it clears them.
+            return new System.Net.NetworkCredential((string)userName, (string)password);
+        }
         internal static void SetSmtpTimeout(object smtpClient, int timeout)
         {
             ((System.Net.Mail.SmtpClient)smtpClient).Timeout = timeout;
         }
+        internal static object CreateMailMessage()
+        {
+            // Release it with DisposeResource once it has been sent.
+            return new System.Net.Mail.MailMessage();
+        }
+        internal static object CreateMailAddress(object address)
+        {
+            // A malformed address throws FormatException here rather than at send time.
+            return new System.Net.Mail.MailAddress((string)address);
+        }
         internal static void SetMailFrom(object mail, object from)
         {
             ((System.Net.Mail.MailMessage)mail).From = (System.Net.Mail.MailAddress)from;
@@ -462,6 +485,31 @@
         {
             ((System.Net.Mail.MailAddressCollection)addresses).Add((string)address);
         }
+        /// <summary>
+        /// Adds every address in a list separated by commas or semicolons, trimming each one and
+        /// skipping empty entries, and returns how many were added. A null list adds nothing.
+        /// Display names that themselves contain a comma or semicolon are not supported.
+        /// </summary>
+        internal static int AddMailRecipients(object addresses, object recipientList)
+        {
+            if (recipientList == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            string[] parts = (string[])SplitString(recipientList, new char[] { ',', ';' });
+            foreach (string part in parts)
+            {
+                string address = (string)TrimText(part);
+                if (GetLength(address) == 0)
+                {
+                    continue;
+                }
+                AddMailRecipient(addresses, address);
+                added++;
+            }
+            return added;
+        }
         internal static void SetMailSubject(object mail, object subject)
         {
             ((System.Net.Mail.MailMessage)mail).Subject = (string)subject;
@@ -485,6 +533,55 @@
         internal static void SendMail(object smtpClient, object mail)
         {
             ((System.Net.Mail.SmtpClient)smtpClient).Send((System.Net.Mail.MailMessage)mail);
+        }
+        /// <summary>
+        /// Builds a message from the given parts, sends it through the given server and releases
+        /// the message and, where the framework allows, the client. The body is sent as UTF-8 and
+        /// the number of recipients is returned. A list with no usable address throws
+        /// ArgumentException before any client is created; an empty user name sends without
+        /// credentials. Send failures surface as SmtpException, as with SendMail.
+        /// </summary>
+        internal static int SendReminderMail(object host, int port, bool enableSsl, object userName, object password,
+            object from, object recipientList, object subject, object body, bool isHtml,
+            System.Net.Mail.MailPriority priority, int timeout)
+        {
+            object mail = CreateMailMessage();
+            object smtpClient = null;
+            try
+            {
+                int recipients = AddMailRecipients(GetMailTo(mail), recipientList);
+                if (recipients == 0)
+                {
+                    throw new System.ArgumentException("No recipient address was given.", "recipientList");
+                }
+                SetMailFrom(mail, CreateMailAddress(from));
+                SetMailSubject(mail, subject);
+                SetMailBodyEncoding(mail, GetUtf8Encoding());
+                SetMailPriority(mail, priority);
+                SetMailBody(mail, body);
+                SetMailBodyIsHtml(mail, isHtml);
+
+                smtpClient = CreateSmtpClient(host, port);
+                SetSmtpEnableSsl(smtpClient, enableSsl);
+                SetUseDefaultCredentials(smtpClient, false);
+                if (userName != null && GetLength(userName) > 0)
+                {
+                    SetSmtpCredentials(smtpClient, CreateNetworkCredential(userName, password));
+                }
+                SetSmtpTimeout(smtpClient, timeout);
+                SendMail(smtpClient, mail);
+                return recipients;
+            }
+            finally
+            {
+                // SmtpClient is disposable only on newer frameworks, so test before releasing it.
+                System.IDisposable disposableClient = smtpClient as System.IDisposable;
+                if (disposableClient != null)
+                {
+                    disposableClient.Dispose();
+                }
+                DisposeResource(mail);
+            }
         }
         internal static object GetCurrentAppDomain()
         {
